Foul immunity never wears off: once it is granted, every later opponent collision in the run costs nothing and adds no foul. Designers want to set how many seconds the immunity lasts, so it can act as a short power-up. A value of zero should keep today's behaviour, where the immunity lasts for the rest of the run.

Today `setFoulImmune` only sets `FoulImmune` to true, and nothing in the controller sets it back. In `OnTriggerEnter`, an "Oponent" hit outside footwork only applies the 600-point penalty and sends "incFouls" when `!FoulImmune`. So after one call the player is shielded for good. That makes immunity useless as a timed pickup. There is also no inspector setting to tune it, the way `speedDiv` is public and tunable.

I want a public duration that designers can set, `FoulImmuneTime`, plus a private end time. `setFoulImmune` records the end time as `Time.time + FoulImmuneTime` when the duration is positive. Otherwise it stores 0, which means the immunity never ends. The method stays parameterless. It is most likely reached through SendMessage from a pickup or script elsewhere, and overloading a SendMessage target by argument is fragile, so the duration lives on the component instead. Calling `setFoulImmune` again while immune restarts the window. That is the natural meaning of picking up the same power-up twice.

For expiry I considered clearing the flag every step in `FixedUpdate`. That block only runs while `CharacterActive` is set and is already crowded with jump and footwork state. The only place that reads `FoulImmune` is the opponent branch of `OnTriggerEnter`, so I expire the immunity lazily there. A small `checkFoulImmune` helper runs just before the `!FoulImmune` test. It clears the flag and the end time once `Time.time >= FoulImmuneEnd`, and it logs that the immunity expired, matching the existing "set foul immune" log. Because it also requires `FoulImmuneEnd > 0`, a permanent immunity is never cleared. This way the flag is always checked against the clock at the moment it matters. Hits during footwork skip the whole branch, so they neither use up nor test the immunity.

Here is an example with `FoulImmuneTime` set to 5 and `setFoulImmune` called at t=10, so the end time is 15. A hit at t=12 finds the immunity still active, so there is no penalty. That is the same as today. A hit at t=16 now clears the immunity first, so 600 points are taken, with the score floored at 0, and "incFouls" is sent. Under the present code that second hit would also be free. With the default `FoulImmuneTime` of 0 the end time stays 0, the helper never clears anything, and every hit after `setFoulImmune` is ignored exactly as now. The lines after the immunity test, which deactivate the opponent and set `reachedPinacle` and `KeyDown`, still run on every such hit, immune or not.

A test should pin down three cases: a hit before the end time costs nothing, a hit at or after it costs 600 and counts a foul, and a zero or negative duration never expires. It should also check that a second `setFoulImmune` call pushes the end time out.

@@ -50,6 +50,12 @@
 	public int 				speedDiv 		= 300;
 	private Transform 		stageParent;
 	private bool 			FoulImmune		  = false;
+	/// <summary>
+	/// Seconds that setFoulImmune protects against fouls; 0 or less keeps the immunity for the
+	/// rest of the run.
+	/// </summary>
+	public float			FoulImmuneTime	  = 0;
+	private float			FoulImmuneEnd	  = 0;
 	private Transform 		PrimaryHoop;
 	private Transform 		CurrentOponent;
 	private Array			fancyLanes = new Array();
@@ -327,6 +333,7 @@
 		// Hits during footwork are ignored; otherwise, without immunity, they cost 600 points,
 		// floored at 0.
 		if (other.tag == "Oponent" && !doingFootwork) {
+			checkFoulImmune();
 			if (!FoulImmune) {
 				Debug.Log("FOUL");
 				static_variables.sScore -= 600;
@@ -378,5 +385,19 @@
 	public void setFoulImmune () {
 		Debug.Log("set foul immune");
 		FoulImmune = true;
+		// A positive FoulImmuneTime starts (or restarts) a timed window; otherwise it never ends.
+		if (FoulImmuneTime > 0) FoulImmuneEnd = Time.time + FoulImmuneTime;
+		else FoulImmuneEnd = 0;
+	}
+	
+	/// <summary>
+	/// Ends a timed immunity once its window has passed; a permanent one (FoulImmuneEnd 0) stays.
+	/// </summary>
+	private void checkFoulImmune () {
+		if (FoulImmune && FoulImmuneEnd > 0 && Time.time >= FoulImmuneEnd) {
+			Debug.Log("foul immune expired");
+			FoulImmune = false;
+			FoulImmuneEnd = 0;
+		}
 	}
 }
